A PositionData can tell that it lies on its object's implicit return position, but it shows this only through the text "RETURN". Code holding a location needs to ask directly, through a read-only IsImplicitReturn property, rather than repeating the position comparison or relying on display text. The text must stay as it is.

ToString already works out whether the location is the implicit return. It asks APEnvironment.BPMgr for the implicit return position of the object, compares the reported position with its own, and sets the text to "RETURN" when they match. The answer lives only inside that if condition, so any other code has to compare against the string or query the manager again. BreakpointDialog does in fact compare a PositionData's Position with an implicit return position itself. The question belongs to the location, which holds both the ObjectId and the position needed to answer it.

I move the condition into a public IsImplicitReturn property and let ToString branch on it, so that the text and the answer follow one rule. Testing the finished text for "RETURN" would be shorter, but it would tie logic to a display string, and an object's own position text could conceivably read the same. Passing a flag into the constructor would push the work onto every caller and change a signature that BreakpointDialog uses.

Suppose the manager returns true with position 40. A location at 40 gets the text "RETURN" today and still does, and the property gives true. A location at 12 fails the comparison, so the property gives false and ToString takes its other branch as before. If the manager returns false, the && stops there, so a location at 0 is not mistaken for a return merely because the out value happens to be 0. The reported length remains ignored, and the comment saying so moves along with the comparison.

One difference matters to callers: the property does not swallow a failure from the manager, because answering false would hide that the question could not be answered. Inside ToString the call still sits in the try block, so its handling there does not change. The property asks the manager on every read, so it reflects the current state of the object. A test should pin the matching position, a different position, the manager returning false, and a differing length at the matching position, which must still give true.

@@ -48,6 +48,19 @@
             private set;
         }
         //==============================================
+        public bool IsImplicitReturn
+        {
+            get
+            {
+                long nPosition;
+                int nLength;
+                // The manager is asked on every read, and its exceptions reach the caller. The
+                // length it returns is not compared.
+                return APEnvironment.BPMgr.GetImplicitReturnPosition(ObjectId.ProjectHandle, ObjectId.ObjectGuid, out nPosition, out nLength) &&
+                    Position == nPosition;
+            }
+        }
+        //==============================================
         public override bool Equals(object obj)
         {
             // Equality needs the same ObjectId, position and length; the same position with a
@@ -72,12 +85,8 @@
             {
                 try
                 {
-                    long nPosition;
-                    int nLength;
-                    // When the position equals the object's implicit return position, the text
-                    // becomes "RETURN"; the length returned by the manager is not compared.
-                    if (APEnvironment.BPMgr.GetImplicitReturnPosition(ObjectId.ProjectHandle, ObjectId.ObjectGuid, out nPosition, out nLength) &&
-                        Position == nPosition)
+                    // At the object's implicit return position the text becomes "RETURN".
+                    if (IsImplicitReturn)
                     {
                         _stPosition = "RETURN";
                     }
